Effects recorded by the effect listener can be ended one at a time, by trigger tag, or all at once. Nothing ends only those belonging to one battle target. When a single target leaves while others stay, ending the tag also takes away the effects on everyone else under it.

Let callers end every listed effect spawned for a given target, across all tags, leaving other targets' effects and effects without a target alone. A persistent group left with no effects this way must be able to start again. The existing ways of ending effects should keep behaving as they do.

The listener keeps its live effects in lists per trigger tag, and every way of ending them follows that shape. StopTrigger drains the whole list for a tag, ReleaseEffect takes one ParticleEffect and removes it from the list of its own tag, and TerminateAll clears every list. None of these takes a target as its criterion, so a caller who knows only that one combatant is leaving has no accurate tool.

The information does pass through the class. SpawnEffect hands target to effect.Initialize and then adds the effect to the list for the group's tag, but the listener itself remembers only the tag. So the cause is simply that the link between effect and target is not kept here. ParticleEffect may hold it after Initialize, but I don't know that it offers it back, and relying on that would mean checking or widening another class for something this listener already has in hand at spawn time.

I therefore keep a second dictionary, effectTargets, from ParticleEffect to ITriggerTarget, filled at the point where the effect is listed. Re-keying the active lists by tag and target would be the other route, but every existing path looks lists up by tag alone, and the registration rule tied to those tags would have to change with it. A side record leaves the tag lists as they are and costs one entry per targeted effect.

The new public method, ReleaseEffectsForTarget, goes over every tag's list and recycles the effects whose recorded target is the one passed in. Suppose the tag "Burn" lists effect A for target T1 and effect B for target T2, and T1 leaves. Today the choice is StopTrigger, which recycles both A and B, or ReleaseEffect, for which the caller must already hold A. With the new method, passing T1 recycles A, leaves B listed under "Burn", and keeps the record that B belongs to T2.

The running flag for persistent groups needs care. ReleaseEffect clears the tag's flag as soon as one effect goes, even if siblings remain. For a release by target I prefer a stricter rule: clear the flag only when this call has released something from the list and the list is now empty. If persistent tag "Aura" lists two effects and both belong to T1, releasing T1 empties the list and "Aura" can start again. If one of them belonged to someone else, the group would still be partly on screen and stays marked as running. A tag whose list was already empty beforehand is not touched, so a flag left behind by TerminateAll is still a matter for the paths that clear it now.

Because the effects are pooled, the same instance will probably come back later for another target. A leftover record would then tie a fresh effect to the wrong combatant, so each path that unlists an effect also has to drop its record: StopTrigger inside its loop, ReleaseEffect next to its Remove, and TerminateAll once after all lists are cleared. At spawn I write through the indexer rather than Add, so recording a target can never throw on a reused instance.

Some effects have no target. I don't record those, which gives a clear answer for null: the lookup fails for an untargeted effect, so passing null matches nothing and releases nothing. Storing null instead would make a null argument sweep up every untargeted effect, which is a surprising result from a stray value. The comparison is by reference on ITriggerTarget, so the caller must pass the same object the trigger event carried, and only the target counts. Effects that the combatant merely cast on others are left running, since they belong to whoever they were aimed at.

Ordering inside the loop matters as well. StopTrigger already notes that Recycle must not set off a cascade of removes, and it takes the effect out of the list before recycling it. I follow the same order: remove from the list, drop the record, then recycle. Walking the list backwards keeps the remaining indices valid after each RemoveAt. Only the lists inside activeEffects change, never its keys, so enumerating the dictionary while doing this is safe.

Two comments would otherwise become untrue: the one on runningPersistantEffects, which says only StopTrigger or ReleaseEffect remove a tag, and the one saying which calls end a started effect's stay in the list. Both need to name the new path. The listener is attached to a game object through AddListener with its effect group type, and a new public method asks nothing different of that call.

A test should spawn effects for two targets under one tag plus one without a target, release the first target, and check that only its effects are gone. It should also cover a persistent group that starts again once emptied, one that stays marked while another target's effect is listed, a null argument that releases nothing, and a pooled instance reused for a second target after StopTrigger, which must answer only to that second target.

@@ -30,9 +30,14 @@
 		private bool isInsideUltimate;
 		/// <summary>
 		/// Tags of persistent groups that have been started; HandleTrigger skips a tag found here,
-		/// and only StopTrigger or ReleaseEffect remove it.
+		/// and only StopTrigger, ReleaseEffect or ReleaseEffectsForTarget remove it.
 		/// </summary>
 		private readonly HashSet<string> runningPersistantEffects = new HashSet<string>();
+		/// <summary>
+		/// Target each listed effect was spawned for; effects without a target have no entry.
+		/// Instances are pooled, so an entry must go whenever its effect leaves activeEffects.
+		/// </summary>
+		private readonly Dictionary<ParticleEffect, ITriggerTarget> effectTargets = new Dictionary<ParticleEffect, ITriggerTarget>();
 		/// <summary>
 		/// Keyed by the tag passed to RegisterTriggerable, while SpawnEffect, StopTrigger and
 		/// ReleaseEffect index it by the group's or effect's TriggerTag, so those tags must equal a
@@ -69,13 +74,15 @@
 				}
 				particles.Clear();
 			}
-			// Only the lists are emptied; each registered tag keeps its entry for later StopTrigger
-			// or spawn lookups.
+			effectTargets.Clear();
+			// The lists and target records are emptied, but each registered tag keeps its list for
+			// later StopTrigger or spawn lookups.
 		}
 
 		/// <summary>
 		/// Passes autoDestroy true to each spawned effect's SetAutoDestroy; StartTrigger passes
-		/// false, leaving its effects listed until StopTrigger, ReleaseEffect or TerminateAll.
+		/// false, leaving its effects listed until StopTrigger, ReleaseEffect,
+		/// ReleaseEffectsForTarget or TerminateAll.
 		/// </summary>
 		protected override void SimpleTrigger(TriggerableEffectGroup triggerableEffect, TriggerEvent triggerEvent)
 		{
@@ -149,6 +156,7 @@
 				// Taking the last element keeps each RemoveAt from shifting the rest of the list.
 				ParticleEffect particle = particles[particles.Count - 1];
 				particles.RemoveAt(particles.Count - 1);
+				effectTargets.Remove(particle);
 				particle.gameObject.Recycle();
 			}
 			
@@ -201,8 +209,44 @@
 		public void ReleaseEffect(ParticleEffect entity)
 		{
 			activeEffects[entity.TriggerTag].Remove(entity);
+			effectTargets.Remove(entity);
 			entity.gameObject.Recycle();
 			runningPersistantEffects.Remove(entity.TriggerTag);
+		}
+
+		/// <summary>
+		/// Recycles every listed effect spawned for the given target, under any tag. Effects of
+		/// other targets and effects without a target stay, so a null target releases nothing. A
+		/// persistent tag is cleared only when this call releases the last effect listed for it.
+		/// </summary>
+		public void ReleaseEffectsForTarget(ITriggerTarget target)
+		{
+			foreach (KeyValuePair<string, List<ParticleEffect>> entry in activeEffects)
+			{
+				List<ParticleEffect> particles = entry.Value;
+				bool releasedAny = false;
+				// Going backwards keeps the remaining indices valid after each RemoveAt.
+				for (int i = particles.Count - 1; i >= 0; i--)
+				{
+					ParticleEffect particle = particles[i];
+					ITriggerTarget effectTarget;
+					if (!effectTargets.TryGetValue(particle, out effectTarget) || effectTarget != target)
+					{
+						continue;
+					}
+
+					// Unlisted before the Recycle, as in StopTrigger.
+					particles.RemoveAt(i);
+					effectTargets.Remove(particle);
+					particle.gameObject.Recycle();
+					releasedAny = true;
+				}
+
+				if (releasedAny && particles.Count == 0)
+				{
+					runningPersistantEffects.Remove(entry.Key);
+				}
+			}
 		}
 
 		/// <summary>
@@ -338,6 +382,10 @@
 			effect.SetLayerParams(triggerGroup.TriggerEffectVisiblity);
 			effect.UpdateLayer(isInsideUltimate);
 			activeEffects[triggerGroup.TriggerTag].Add(effect);
+			if (target != null)
+			{
+				effectTargets[effect] = target;
+			}
 		}
 
 		/// <summary>
